The three grid tests for vehicles, POS terminals and cash boxes only check what the grid shows after each add, rename and delete. A grid refreshed from its own data, or a save that never reaches the database, would still pass. The tests should also confirm that the table behind each dialog really holds, renames and loses the marked row at each step.

Today every step in these tests is checked through `Names(grid)`, which reads cell 2 of each row. After `Save<T>` the test asserts the mark appears. `EditAndDelete` then asserts `name + "-2"` appears after the rename and that the renamed name is gone after the delete. None of these checks reads the tables. So a dialog that updates the grid's bound rows without writing, or a delete that removes the grid row but leaves the record, passes unnoticed. The only database reads in the class are the cash-box sums and the visitor flag.

The check belongs in `EditAndDelete`, because all three grid tests pass through it and it already tracks the name at each stage. It only knows the dialog type `T`, not the table. I add a small helper, `Stored<T>(name)`, that picks the table and name column from `T`. It uses the same pairs that `Dispose` cleans: `Add_Khodro` with Tbl_Khodro/NameKhodro, `Add_DastgahPose` with Tbl_Dastgah_Poz/NameDastgah, and `Tarif_Sandoogh` with Table_Sandoogh/NameSandoogh. It returns the count of rows whose name matches exactly, and an unknown dialog type throws `ArgumentException`. I considered adding table and column parameters to `EditAndDelete`, but that touches all three call sites for information the type already implies. `Ui.Scalar` is only ever called with a bare SQL string here, so the helper embeds the name as an N'' literal with quotes doubled rather than relying on a parameter overload. The names are always `Mark` or `Mark + "-2"`, which contain no quotes.

The match has to be exact rather than `like`. The cash-box test seeds `Mark + "-sum"` and later `Mark + "-b"` in Table_Sandoogh, and a prefix match would count them. With `=`, those rows never affect the counts. Because the constructor runs `Dispose` first, no earlier row named exactly `Mark` can be left over, so the first count is reliably 1. The check assumes the delete removes the record rather than flagging it. That is probably how these forms work, given that the grid drops the row.

For the vehicle test, the new checks work like this. Before the rename, the count for "treasury14-test" must be 1. After the rename, the count for "treasury14-test" must be 0 and the count for "treasury14-test-2" must be 1. After the delete, the count for "treasury14-test-2" must be 0. If the edit dialog only changed the grid row, the present lines pass because `Names(grid)` contains "treasury14-test-2". Under the new lines the test fails, because the stored count for the old name is still 1. The POS and cash-box tests get the same four checks through the same helper.

No existing assertion is dropped or loosened. The grid checks stay where they are, and the database counts sit beside them.

@@ -52,6 +52,20 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
         }
 
+        /// <summary>Counts the rows of the table behind dialog T whose name is exactly name.</summary>
+        private static int Stored<T>(string name) where T : Form
+        {
+            // Each dialog saves into the table Dispose cleans for it. The match is exact, so the
+            // "-sum" and "-b" rows of the cash-box test stay out of the count.
+            string where = "=N'" + name.Replace("'", "''") + "'";
+            string sql;
+            if (typeof(T) == typeof(Add_Khodro)) sql = "select count(*) from Tbl_Khodro where NameKhodro" + where;
+            else if (typeof(T) == typeof(Add_DastgahPose)) sql = "select count(*) from Tbl_Dastgah_Poz where NameDastgah" + where;
+            else if (typeof(T) == typeof(Tarif_Sandoogh)) sql = "select count(*) from Table_Sandoogh where NameSandoogh" + where;
+            else throw new ArgumentException(typeof(T).Name);
+            return Convert.ToInt32(Ui.Scalar(sql));
+        }
+
         /// <summary>Saves the dialog T that act opens with its name box set to name.</summary>
         private static void Save<T>(Action act, string box, string name) where T : Form
         {
@@ -79,9 +93,14 @@
                 grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[2].Value) == name).Selected = true;
             };
             select();
+            // The added row is in the table as well as in the grid.
+            Assert.Equal(1, Stored<T>(name));
             // The edit menu item opens dialog T, and the row is renamed from name to name + "-2".
             Save<T>(() => grid.ContextMenuStrip.Items[edit].PerformClick(), box, name + "-2");
             Assert.Contains(name + "-2", Names(grid));
+            // The rename is stored: the old name is gone from the table and the new one is there once.
+            Assert.Equal(0, Stored<T>(name));
+            Assert.Equal(1, Stored<T>(name + "-2"));
             // From here on name is the new name, so the reselection, the delete and the final
             // check all use the renamed row.
             name += "-2";
@@ -95,6 +114,8 @@
                 return true;
             });
             Assert.DoesNotContain(name, Names(grid));
+            // The delete removes the record from the table, not only the row from the grid.
+            Assert.Equal(0, Stored<T>(name));
         }
 
         [Fact]
